Aiming arrows can turn the wrong way, sit stuck mid-turn, or report a zero speed rate or a zero landing point, and nothing in the arrow base class says why. Timed rotations are interrupted and restarted silently. A zero or straight-up direction gives only Unity's generic message, which does not name the arrow. An arrow type that lacks its own distance, speed-rate or landing-point logic quietly gets the do-nothing default. I want the arrow to explain itself: warnings about bad directions always, and an opt-in per-arrow trace of its rotations and defaults. Results and timing must not change.

The base arrow has two ways to turn. `Rotate` sets `localRotation` at once from `Quaternion.LookRotation(dir, Vector3.up)`. `RotateInSeconds` stops whatever `_rotatingRoutine` holds, resets `_interpolElapsed`, and then either snaps when `timespan <= 0` or starts `RotateInSecondsRoutine` through `CoroutineManager`. The coroutine lerps by `_interpolElapsed / _interpolTime` each frame and ends on `_endRotation`. Nothing in any of these paths writes a log line, so when an arrow looks wrong the only clue is where it ended up.

Several causes are hard to tell apart from the outside. The first is a zero direction. Unity logs a bare message and hands back a rotation, but the message does not say which arrow received the bad vector. The second is a direction parallel to `Vector3.up`. That one is silent, and the arrow's roll is then whatever the math produces. The third is a timed rotation cut short by a new call, which leaves the arrow between `_beginRotation` and `_endRotation` with no trace. The fourth is `Time.deltaTime` staying at zero while time is paused, so the loop never finishes. All four look the same from the game view.

I also cannot find out afterwards whether a rotation is still running. `_rotatingRoutine` is only cleared when a new call stops it. After the coroutine finishes it still holds the old handle, so testing it for null would call a finished rotation "interrupted". I add a separate private `_rotating` flag instead. It is set just before `StartCoroutine`, cleared in `RotateInSeconds` after the stop, and cleared at the end of the routine. It is set before the start because Unity runs the coroutine up to its first `yield` synchronously. I leave `_rotatingRoutine` and its handling exactly as they are, so stopping and starting behave as before.

The `Active` setter is a second blind spot. The coroutine runs on `CoroutineManager`, not on this GameObject. `gameObject.SetActive(false)` therefore does not stop it, and the hidden arrow keeps turning until the routine ends. That may well be intended, but when someone is chasing a surprise rotation they should see it. So when tracing is on and an active arrow is switched off mid-rotation, I log the elapsed and total time. The assignment and the `SetActive` call stay unchanged.

The virtual defaults are the last gap. `SetDistance` ignores its arguments, `GetSpeedRate` returns 0, and `GetArrivedPosition` returns `Vector3.zero`. In this program the high-angle arrow overrides `SetDistance` and `GetArrivedPosition` but not `GetSpeedRate`. The sling arrow overrides `SetDistance` and `GetSpeedRate` but not `GetArrivedPosition`. Code that asks a sling arrow for its landing point gets the world origin, and nothing warns about it. When tracing is on, each default reports once per instance, with the concrete type from `GetType().Name`, and keeps its current return value.

I choose an inspector field, `[SerializeField] private bool _logDiagnostics = false`, over a static switch or a compile symbol. Arrows come from a pool, and a developer usually wants to watch one prefab rather than every arrow. A private field adds no name that callers could come to depend on. It also defaults to off, so existing prefabs stay quiet. The once-only flags keep the default notices from flooding the console. The high-angle arrow probably has its speed rate queried often, and it would otherwise log 0 on every call.

The direction warnings are not gated by the flag. For a zero vector Unity already logs on every call, so my warning adds the arrow's name and the calling method to a message that shows up anyway. The parallel case uses `Vector3.Cross(dir.normalized, Vector3.up).sqrMagnitude < Vector3.kEpsilon`, so the test does not depend on the length of `dir`. The zero test is checked first and uses `dir == Vector3.zero`, which is Unity's approximate equality, so that `normalized` never meets a zero vector. Both warnings use `this` as context, which lets a click in the console select the arrow.

Two examples show the difference. Take `RotateInSeconds(Vector3.forward, 0.5f)` followed by a second call with another direction about 0.2 s later. Today the arrow quietly starts over from a half-turned pose. With tracing on, the console shows a start line with the begin and end Euler angles and "over 0.500s", then "rotation interrupted at 0.200s of 0.500s", then a second start line. The exact elapsed value is the sum of frame deltas. Now take `Rotate(Vector3.zero)`. Today it gives Unity's anonymous message. After the change it also gives a warning that names the arrow and says `Rotate`. The resulting rotation is the same in both cases.

For the finished case I count frames inside the routine and report both the accumulated `_interpolElapsed` and the requested `_interpolTime`. The loop condition is `<=`, so the elapsed figure will usually go a little past the requested time. Seeing both numbers explains the small overshoot that the existing comment already mentions. The snap branch gets its own line with the target angles and the timespan it received. That helps with the case where a caller passes 0 or a negative timespan without meaning to.

Checks for this: a play-mode test with tracing off should produce no logs on valid directions and leave `localRotation` as it is today. With tracing on, an interrupted rotation should log the interruption and must not log a finish for the stopped routine. Calling `GetArrivedPosition` twice on a subclass without an override should log once and return `Vector3.zero` both times. A direction of `Vector3.up` should log the parallel warning whatever the flag says.

@@ -14,6 +14,19 @@
     {
         #region Variable
         protected bool _active;
+        #endregion
+
+        #region Variable: Diagnostics
+        /// <summary>
+        /// Traces rotations, Active changes during a rotation and the first use of each base
+        /// default. Degenerate directions are warned about whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        private bool _logDiagnostics = false;
+        private bool _rotating = false;
+        private bool _warnedDistanceDefault = false;
+        private bool _warnedSpeedRateDefault = false;
+        private bool _warnedArrivedPositionDefault = false;
         #endregion
 
         #region Varriable: Rotating
@@ -37,12 +50,23 @@
             }
             set
             {
+                if (_logDiagnostics && _rotating && _active && !value)
+                {
+                    Debug.LogFormat(this, "[{0}] deactivated while rotating ({1:F3}s of {2:F3}s); the rotation keeps running", name, _interpolElapsed, _interpolTime);
+                }
                 _active = value;
                 gameObject.SetActive(_active);
             }
         }
 
-        public virtual void SetDistance(float dist, float min, float max) { }
+        public virtual void SetDistance(float dist, float min, float max)
+        {
+            if (_logDiagnostics && !_warnedDistanceDefault)
+            {
+                _warnedDistanceDefault = true;
+                Debug.LogFormat(this, "[{0}] {1} does not override SetDistance; distance {2} (min {3}, max {4}) is ignored", name, GetType().Name, dist, min, max);
+            }
+        }
 
         public virtual void SetPosition(Vector3 position)
         {
@@ -52,6 +76,7 @@
 
         public virtual void Rotate(Vector3 dir)
         {
+            WarnIfDegenerateDirection(dir, "Rotate");
             gameObject.transform.localRotation = Quaternion.LookRotation(dir, Vector3.up);
         }
 
@@ -61,8 +86,16 @@
         /// </summary>
         public void RotateInSeconds(Vector3 dir, float timespan)
         {
+            WarnIfDegenerateDirection(dir, "RotateInSeconds");
+
+            if (_logDiagnostics && _rotating)
+            {
+                Debug.LogFormat(this, "[{0}] rotation interrupted at {1:F3}s of {2:F3}s", name, _interpolElapsed, _interpolTime);
+            }
+
             CoroutineManager.StopCoroutine(_rotatingRoutine);
             _rotatingRoutine = null;
+            _rotating = false;
             _interpolElapsed = 0.0f;
 
             _beginRotation = gameObject.transform.localRotation;
@@ -72,20 +105,31 @@
             if (_interpolTime <= 0.0f)
             {
                 gameObject.transform.localRotation = _endRotation;
+                if (_logDiagnostics)
+                {
+                    Debug.LogFormat(this, "[{0}] snapped to {1} (timespan {2})", name, _endRotation.eulerAngles, timespan);
+                }
             }
             else
             {
+                if (_logDiagnostics)
+                {
+                    Debug.LogFormat(this, "[{0}] rotating from {1} to {2} over {3:F3}s", name, _beginRotation.eulerAngles, _endRotation.eulerAngles, _interpolTime);
+                }
+                _rotating = true;
                 _rotatingRoutine = CoroutineManager.StartCoroutine(RotateInSecondsRoutine());
             }
         }
 
         private IEnumerator RotateInSecondsRoutine()
         {
+            int frames = 0;
             // On the last frame elapsed/time can exceed 1; Quaternion.Lerp clamps t. The
             // assignment after the loop leaves the exact end rotation.
             while (_interpolElapsed <= _interpolTime)
             {
                 _interpolElapsed += Time.deltaTime;
+                frames++;
 
                 Quaternion q = Quaternion.Lerp(_beginRotation, _endRotation, _interpolElapsed / _interpolTime);
                 gameObject.transform.localRotation = q;
@@ -93,15 +137,42 @@
             }
 
             gameObject.transform.localRotation = _endRotation;
+            _rotating = false;
+            if (_logDiagnostics)
+            {
+                Debug.LogFormat(this, "[{0}] rotation finished after {1:F3}s over {2} frames (requested {3:F3}s)", name, _interpolElapsed, frames, _interpolTime);
+            }
+        }
+
+        private void WarnIfDegenerateDirection(Vector3 dir, string caller)
+        {
+            if (dir == Vector3.zero)
+            {
+                Debug.LogWarningFormat(this, "[{0}] {1} got a zero direction; no look rotation can be built from it", name, caller);
+            }
+            else if (Vector3.Cross(dir.normalized, Vector3.up).sqrMagnitude < Vector3.kEpsilon)
+            {
+                Debug.LogWarningFormat(this, "[{0}] {1} got direction {2} parallel to Vector3.up; the arrow's roll is undefined", name, caller, dir);
+            }
         }
 
         public virtual float GetSpeedRate()
         {
+            if (_logDiagnostics && !_warnedSpeedRateDefault)
+            {
+                _warnedSpeedRateDefault = true;
+                Debug.LogFormat(this, "[{0}] {1} does not override GetSpeedRate; returning 0", name, GetType().Name);
+            }
             return 0.0f;
         }
 
         public virtual Vector3 GetArrivedPosition()
         {
+            if (_logDiagnostics && !_warnedArrivedPositionDefault)
+            {
+                _warnedArrivedPositionDefault = true;
+                Debug.LogFormat(this, "[{0}] {1} does not override GetArrivedPosition; returning Vector3.zero", name, GetType().Name);
+            }
             return Vector3.zero;
         }
     }
